When an action has both AmountAsStatusDiceAmount and OnlyAddIfNoHexDieOnDicePool set, its description always promises one hex die, whatever the modified amount is. The effect line shows its configured amount in that case, so the modified amount appears nowhere in the text and the player is misinformed. The conditional hex line should state the same number of dice as the unconditional one. Descriptions for every other combination of the two flags must stay as they are.

The description has two lines, and AmountAsStatusDiceAmount decides which of them carries the modified amount. With the flag set, the effect line falls back to EffectAmount and the modified amount is meant to move to the hex line. The plain hex line honours that: it passes GetAmountWithoutEquation(amountModified) when the flag is set and 1 otherwise. The conditional line, used when OnlyAddIfNoHexDieOnDicePool is set, passes a literal 1 to hexAction.GetActionDescription and never looks at the flag. With both flags on, the modified amount is dropped from the text altogether.

Take both flags set and an amount that strips to 3. Today the conditional sentence embeds the description of 1 hex die, while the same action without the pool condition describes 3. After the change both describe 3. With AmountAsStatusDiceAmount off, the conditional sentence embeds the one-die description before and after, and so does the plain line. An amount that strips to 1 also reads the same either way, which makes the fault easy to miss on a basic action.

The smallest fix would be to copy the ternary from the plain branch into the conditional one. I prefer to decide the number once, next to where hexAction is fetched, and let both branches use it. The two branches differ in wording, not in how many dice they talk about, and the fault exists because each one settles the count for itself. A single hexDiceAmount leaves no room for them to drift apart again. I declare it with var so it keeps exactly the type the existing conditional expression already has when it is handed to GetActionDescription.

The surrounding text handling stays put. The conditional sentence still takes the Hex_N name, still lowercases the embedded description for mid-sentence use, and still ends with its own line break. The plain branch receives the same value as before. The one new evaluation is that GetAmountWithoutEquation now also runs for the conditional form when the amount flag is set; the plain form already feeds it the same string under that flag, so I expect no new kind of input there. An amount that strips to 0 would now be described as 0 dice in the conditional form, matching what the plain form does.

The comments need to follow. The one in the conditional branch speaks of a one-die hex description, which stops being true, and the example beside the plain line belongs with the shared count since it now applies to both forms. The header can also say what the fixed values are and that the rule covers both forms. One thing still has to be checked: that the action itself grants the modified number of dice when the pool condition holds. That is probably so, given what the flag's name says, but the description should be compared with the behaviour in play.

A test should cover the four flag combinations with an amount that strips to 3. The hex description should be asked for 3 dice whenever AmountAsStatusDiceAmount is set and for 1 whenever it is not, regardless of OnlyAddIfNoHexDieOnDicePool. It should also pin the lowercased first letter and the trailing line break of the conditional form, so that the wording is held steady while the number changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-line description with an effect line followed by a hex die line. The
  * AmountAsStatusDiceAmount flag decides which line gets the modified amount and which gets a fixed
- * value.
+ * value: the configured EffectAmount for the effect line, or one die for the hex line. The same
+ * rule applies to the plain hex line and to the conditional one used when
+ * OnlyAddIfNoHexDieOnDicePool is set.
  */
 using Astrea.BattleActions;
 using UnityEngine;
@@ -24,23 +26,27 @@
                                                                                        GetAmountWithoutEquation(amountModified));
             
             HexAction hexAction = effectGainStatusDiceAction.HexAction;
+            // Number of hex dice described by either form of the hex line. E.g. with the flag set
+            // and an amount that strips to 3, the line describes 3 hex dice; without the flag it
+            // describes 1.
+            var hexDiceAmount = effectGainStatusDiceAction.AmountAsStatusDiceAmount ?
+                                GetAmountWithoutEquation(amountModified) :
+                                1;
             string hexActionDescription = "";
 
             if(effectGainStatusDiceAction.OnlyAddIfNoHexDieOnDicePool)
             {
-                // Conditional form: the IfYouHaveNoSpecificDie template takes the Hex_N name and a
-                // one-die hex description lowercased for mid-sentence use. It carries its own
-                // trailing newline, so the result ends with a line break.
+                // Conditional form: the IfYouHaveNoSpecificDie template takes the Hex_N name and
+                // the hex description for hexDiceAmount dice, lowercased for mid-sentence use. It
+                // carries its own trailing newline, so the result ends with a line break.
                 hexActionDescription = Smart.Format(localizationManager.GetLocalizedString("IfYouHaveNoSpecificDie"),
                                                     localizationManager.GetLocalizedString("Hex_N"),
-                                                    hexAction.GetActionDescription(1).LowercaseFirst()) + "\n";
+                                                    hexAction.GetActionDescription(hexDiceAmount).LowercaseFirst()) + "\n";
             }
             else
             {
-                // E.g. with the flag set and an amount that strips to 3, the line describes 3 hex
-                // dice; without the flag it describes 1.
-                hexActionDescription = hexAction.GetActionDescription(effectGainStatusDiceAction.AmountAsStatusDiceAmount ? 
-                                                                      GetAmountWithoutEquation(amountModified) : 1);
+                // Plain form: the hex description stands on its own line as it is.
+                hexActionDescription = hexAction.GetActionDescription(hexDiceAmount);
             }
 
             return ret + "\n" + hexActionDescription;
